Midwives who are also registered as nurses come out of the schema 1821 migration without a healthcare professional type. When a user has both roles, the migration settles on Nurse, which has no type, and leaves the document as it was, although Midwife does have one. A user's type should come from the highest-ranked role that actually has a type, so a role without one never hides a role that does. The order among Doctor, Dentist, Helsesoster and Midwife must stay as it is, and users who are only nurses must still get no type.

The query joins each user's roles to a small inline table of names and priorities, numbers the rows per user by Prio, and keeps only the row where rn is 1. That one role is then looked up in roleMapping. If it has no entry, the loop continues to the next row and the document is never queued. So the decision about which role counts is final before anything asks whether that role has a type.

The two lists disagree. The inline table ranks five roles: Doctor 1, Dentist 2, Helsesoster 3, Nurse 4 and Midwife 5. The dictionary has four entries and deliberately omits Nurse. Because Nurse ranks above Midwife, it wins for anyone holding both, and the Midwife row that could have supplied Jordmor is discarded inside SQL. The C# side only sees Nurse and cannot tell that a usable role was thrown away.

Take a user with the roles Nurse and Midwife and a document with no type. Today the ranking gives Nurse rn 1 and Midwife rn 2, the outer filter returns Nurse, ContainsKey is false, and the document keeps its missing type. If only roles with a type are ranked, Midwife is the sole candidate, gets rn 1, and the document receives Jordmor. A user with Doctor and Nurse gets Lege both before and after, since Doctor already outranks Nurse.

The smallest cure would be to delete the Nurse row from the inline table. That gives the right result, but it leaves the ranking in SQL text and the types in a dictionary, with nothing to keep them in step, and that separation is what causes this fault. Swapping Nurse and Midwife has the same weakness, and it would still fetch nurse rows only to drop them. I prefer one ordered list that holds both the role and its type, with the query's table built from it. An unmapped role then cannot enter the ranking at all.

A dictionary is the wrong shape for that, because its enumeration order is not something to rely on for priority. An array of key/value pairs in rank order expresses it directly: the position is the priority. The query can return that position as Prio, and the loop can index straight into the array, so the lookup by role text, the trimming and the missing-entry branch all lose their purpose. The priorities become 0 to 3 instead of 1, 2, 3 and 5, but only their relative order matters to ROW_NUMBER, and that order is unchanged.

The role names go in as parameters built from the User.Roles members, following the numbered-name style, instead of being repeated as literals. For any role that works today, the member must already equal the literal, otherwise the lookup would not find it, so those roles match the same rows. The numbers are formatted into the SQL as integer literals, so the Prio column is an int and GetInt32 reads it correctly. The one-hour command timeout has to carry over, since the command object is now created before its text is assembled.

Users who are only nurses no longer match the join, so their documents are not read at all. The outcome for them is the same as now, no type added, with the small difference that their XML is no longer parsed on the way to being skipped. The comments that describe one row per user, fetching all documents, and a role without an entry would become false, so they need to change along with the code.

A test against a database should pin down the combinations, not just single roles. Nurse with Midwife must yield Jordmor, Nurse alone must leave the document untouched, and Helsesoster with Midwife must still yield Sykepleier, which guards the ranking. A user holding all five roles should produce exactly one row and end up with Lege. A document that already has a valid type should stay as it is even when its owner is both nurse and midwife, because that check still comes before the role is read.

@@ -1,6 +1,7 @@
 /*
  * Fills in the healthcare professional type on users' healthcare professional documents as the
- * migration for schema version 1821. Execute reads one row per user, and GetDecompressedData turns
+ * migration for schema version 1821. Execute reads one row per user who holds a role listed in
+ * roleMapping, and GetDecompressedData turns
  * each row into a Document that holds its text. The XML is parsed, and when the type is missing or
  * invalid it is set from the user's role through roleMapping. The XML is then written back in the
  * same storage form it was read in. Changed documents collect in a list that SavePendingDocuments
@@ -78,15 +79,15 @@
         private readonly IDataContextProvider dataContextProvider;
         private readonly ICompressManager compressManager;
         /// <summary>
-        /// Lookup is by the trimmed Role value from the query. A role with no entry, such as Nurse,
-        /// leaves the document unchanged.
+        /// Roles that have an HCP type, highest priority first. The query ranks only these roles, so
+        /// a role with no entry, such as Nurse, never hides another role that the user holds.
         /// </summary>
-        private readonly Dictionary<string, CodedString> roleMapping = new Dictionary<string, CodedString>()
-        {
-            {User.Roles.Doctor, CodingSystems.TypeHealthcareProfessional.Lege},
-            {User.Roles.Dentist, CodingSystems.TypeHealthcareProfessional.Tannlege},
-            {User.Roles.Helsesoster, CodingSystems.TypeHealthcareProfessional.Sykepleier},
-            {User.Roles.Midwife, CodingSystems.TypeHealthcareProfessional.Jordmor},
+        private readonly KeyValuePair<string, CodedString>[] roleMapping =
+        {
+            new KeyValuePair<string, CodedString>(User.Roles.Doctor, CodingSystems.TypeHealthcareProfessional.Lege),
+            new KeyValuePair<string, CodedString>(User.Roles.Dentist, CodingSystems.TypeHealthcareProfessional.Tannlege),
+            new KeyValuePair<string, CodedString>(User.Roles.Helsesoster, CodingSystems.TypeHealthcareProfessional.Sykepleier),
+            new KeyValuePair<string, CodedString>(User.Roles.Midwife, CodingSystems.TypeHealthcareProfessional.Jordmor),
         };
 
         public SchemaVersion1821(IDataContextProvider dataContextProvider, ICompressManager compressManager)
@@ -100,26 +101,33 @@
             // The reader and every batched update command share this connection.
             var conn = (SqlConnection)dataContextProvider.GetNewDataContext().Connection;
 
-            // Fetch all healthcare professional documents
-            var cmd = new SqlCommand(@"SELECT * FROM
+            var cmd = new SqlCommand { Connection = conn, CommandTimeout = 3600 };
+
+            // One (role, priority) row per entry in roleMapping; the priority is the entry's index.
+            var roleRows = new List<string>();
+            for (int i = 0; i < roleMapping.Length; i++)
+            {
+                string parRole = string.Format("@role_{0}", i);
+                roleRows.Add(string.Format("({0}, {1})", parRole, i));
+                cmd.Parameters.AddWithValue(parRole, roleMapping[i].Key);
+            }
+
+            // Fetch the healthcare professional documents of users with a mapped role
+            cmd.CommandText = @"SELECT * FROM
                         (SELECT doc.Id, u.UserName, 
                                 doc.Compression, doc.DataCompressed, doc.DataUncompressed, 
-                                rp.Role, ROW_NUMBER() OVER (PARTITION BY u.Id ORDER BY rp.Prio ASC) rn
+                                rp.Prio, ROW_NUMBER() OVER (PARTITION BY u.Id ORDER BY rp.Prio ASC) rn
                         FROM Users u
                         JOIN Documents doc ON u.HealthCareProfessionalDocumentId = doc.Id
                         JOIN UserRoles r ON r.UserId = u.Id
                         JOIN (VALUES 
-                                ('Doctor', 1), 
-                                ('Dentist', 2), 
-                                ('Helsesoster', 3), 
-                                ('Nurse', 4), 
-                                ('Midwife', 5)) rp (Role, Prio) ON rp.Role = r.Role
-                        ) tmp WHERE rn = 1", conn) { CommandTimeout = 3600 };
+                                " + string.Join(", ", roleRows) + @") rp (Role, Prio) ON rp.Role = r.Role
+                        ) tmp WHERE rn = 1";
 
             var dr = cmd.ExecuteReader();
 
             // The ordinal is looked up once, outside the loop.
-            int colRole = dr.GetOrdinal("Role");
+            int colPrio = dr.GetOrdinal("Prio");
 
             var pendingM1s = new List<Document>();
             int totalCounter = 0;
@@ -136,16 +144,12 @@
                     // Verify that we do not already have an HCP type
                     if (hcp.TypeHealthcareProfessional == null ||  !CodingSystems.UserType.IsValidType(hcp.TypeHealthcareProfessional))
                     {
-                        string role = dr.GetString(colRole).Trim();      // Extract the users role to determine the HCP type
-
-                        // Role could be "Nurse", but "Nurse" shouldn't have an HCP type
-                        if (!roleMapping.ContainsKey(role))             
-                        {
-                            continue;
-                        }
+                        // Every row carries a mapped role, and Prio is its index in roleMapping.
+                        int prio = dr.GetInt32(colPrio);
+
                         // The coded value from roleMapping is cast to the CS alias that the
                         // property takes.
-                        hcp.TypeHealthcareProfessional = (CS)roleMapping[role];
+                        hcp.TypeHealthcareProfessional = (CS)roleMapping[prio].Value;
                         doc.SetData(hcp);
                         pendingM1s.Add(doc);
                         // Counts every queued document across batches; SavePendingDocuments uses
